On the profile page, the biometric switch can end up showing something other than the real setting. If changing the setting fails, the switch stays where the user put it although nothing changed. If the user moves it back while a change is still running, that second move is ignored and the switch jumps to the first choice. A move is also judged against whatever was last loaded. The switch should always settle on the actual setting, follow the user's last position, and judge each move against the current setting. A refused prompt must still put it back.

The switch moves before anything else happens: by the time `BiometrySwitch_Toggled` runs, the control already shows what the user wants, and the handler has to make the setting match or bring the control back. At present it does the second part only by reading the settings again after `ToggleEnabledAsync` returns. That covers a refused prompt, as its comment says, but only if the refusal comes back as a normal return. If `ToggleEnabledAsync` throws, the assignment after it never runs and nothing tells the binding to restore the switch.

With values: the setting is off and the user turns the switch on. `e.Value` is true, `Enabled` is false, so the handler goes into the lock and calls `ToggleEnabledAsync`. Suppose that throws. Today the switch stays on while the setting is presumably still off. With the new code the settings read at the start of the move, with `Enabled` false, are shown again in a `finally`, so the switch goes back to off, and the exception still travels on to `HandleExceptionAsync`.

The second gap is the early return. It compares `e.Value` with the bound model to recognise moves made by the binding, but a user who changes their mind during a running change looks exactly the same. Setting off, switch turned on, then turned off before the first change has finished: the second event has `e.Value` false against an `Enabled` that is probably still false, so it returns. The first change then succeeds, the new read gives true, and the switch jumps to on against the user's last wish. I want the handler to remember the position on every event and, while a change is running, leave it to that run to pick up. In the same sequence the run finishes its first round with position true, sees that the remembered position is now false, goes round once more, toggles again and ends with the setting off.

This loop has to end for a refused prompt. It therefore does not repeat until the setting equals the position, which would ask again and again. It repeats only if the remembered position differs from the one this round started with, so each extra round needs a new move. A refusal with no further move leaves the position unchanged, the loop stops, and the freshly read settings put the switch back as they do now.

The third weakness is that `ToggleEnabledAsync` flips rather than sets a value, and it is called on whatever model is bound. If the load on appearing failed, that is probably still the default model, and a flip from there need not lead where the user pointed. So the run reads the settings first and toggles only if they differ from the position. If the setting is already on and the switch wrongly shows off, turning it on now just corrects the display. The price is one more read per move, which I accept for something a user does rarely.

Working on a model held in a local variable also keeps the binding quiet during the run. Were each intermediate read assigned to the property, the binding would move the switch, raise the event and overwrite the position the user had just chosen. For the same reason, a load in `OnCustomAppearing` that finishes during a change must not assign its result; the change shows the outcome itself. If the use case hands out one shared instance, this separation is weaker, which still has to be checked.

That possibility also matters when putting the switch back. Assigning the instance already bound raises no property change, so the switch would stay put. The small `ShowBiometricSettings` method handles this by raising the notification itself when the instance is the same, and by assigning otherwise. I prefer that to setting `IsToggled` on the sender, because a direct set in Xamarin.Forms removes a one-way binding, and this design depends on the binding staying alive.

I considered reading again inside the `finally` instead of showing the last model read. A second failure there would hide the first exception, and a cancelled token would make it fail too. If a toggle did store its change and then threw, the display could be behind, but the next accepted move starts from a fresh read. The `finally` sits outside `UseLockAsync`, so a lock that declines to run its action also leaves the switch on the bound setting. I still need to check what that helper does when the lock is taken.

Callers are unaffected: `AccountView` pushes a `new ProfileView()`, and the constructor and public properties keep their shape. Tests should use a fake settings use case and pin down four things: a throwing toggle returns the switch and still reports the exception, a refusal returns it after exactly one attempt, a move back during a running change ends with the setting off, and a move to a position the stored setting already has triggers no toggle.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The account's profile entry: the signed-in user's identification, and the switch that turns
-    /// biometric sign-in on or off where the device supports it.
+    /// biometric sign-in on or off where the device supports it. The switch follows the user's last
+    /// move while a change is running, and settles on the actual setting whatever the outcome.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileView : CustomContentView
@@ -19,6 +20,15 @@
 
         private static IUserCache _userCache => DependencyService.Get<IUserCache>();
         private static IGetBiometricSettings _getBiometricSettings => DependencyService.Get<IGetBiometricSettings>();
+
+        #endregion
+
+        #region Fields
+
+        // Where the switch was last moved to, by the user or by the binding.
+        private bool _switchPosition;
+        // Set while a move of the user is being carried out.
+        private bool _isApplyingSwitch;
 
         #endregion
 
@@ -52,9 +62,23 @@
             {
                 await UseLoadingAsync(async () =>
                 {
-                    BiometricSettingsViewModel = await _getBiometricSettings.ExecuteAsync(_cancellationToken);
+                    var settings = await _getBiometricSettings.ExecuteAsync(_cancellationToken);
+                    // A running change shows the setting itself once it is done.
+                    if (!_isApplyingSwitch)
+                        ShowBiometricSettings(settings);
                 });
             });
+        }
+
+        /// <summary>
+        /// Shows the settings and has the binding move the switch to them, even if they are shown already.
+        /// </summary>
+        private void ShowBiometricSettings(BiometricSettingsViewModel settings)
+        {
+            if (ReferenceEquals(settings, BiometricSettingsViewModel))
+                OnPropertyChanged(nameof(BiometricSettingsViewModel));
+            else
+                BiometricSettingsViewModel = settings;
         }
 
         #region Events
@@ -65,16 +89,41 @@
         private async void BiometrySwitch_Toggled(object sender, ToggledEventArgs e) =>
             await HandleExceptionAsync(async () =>
             {
-                // The binding moves the switch to the setting as well; only the user's move changes it.
-                if (e.Value == BiometricSettingsViewModel.Enabled)
+                _switchPosition = e.Value;
+
+                // A running change picks up the new position itself. The binding moves the switch to the
+                // setting as well; only the user's move changes it.
+                if (_isApplyingSwitch || e.Value == BiometricSettingsViewModel.Enabled)
                     return;
 
-                await UseLockAsync(async () =>
+                var settings = BiometricSettingsViewModel;
+                _isApplyingSwitch = true;
+                try
                 {
-                    await BiometricSettingsViewModel.ToggleEnabledAsync(_cancellationToken);
-                    // Read again, so that a refused prompt puts the switch back.
-                    BiometricSettingsViewModel = await _getBiometricSettings.ExecuteAsync(_cancellationToken);
-                });
+                    await UseLockAsync(async () =>
+                    {
+                        settings = await _getBiometricSettings.ExecuteAsync(_cancellationToken);
+
+                        // One attempt per position: a refused prompt is not asked again.
+                        bool position;
+                        do
+                        {
+                            position = _switchPosition;
+                            if (settings.Enabled != position)
+                            {
+                                await settings.ToggleEnabledAsync(_cancellationToken);
+                                // Read again, so that a refused prompt puts the switch back.
+                                settings = await _getBiometricSettings.ExecuteAsync(_cancellationToken);
+                            }
+                        }
+                        while (_switchPosition != position);
+                    });
+                }
+                finally
+                {
+                    _isApplyingSwitch = false;
+                    ShowBiometricSettings(settings);
+                }
             });
 
         #endregion
